The account flow tests check a full Kol/Moeen/Tafzili path, a Kol-only row list and an empty Kol, but never a Moeen-level path or an account that is mostly on the credit side. Those cases need coverage so that filtering and totals are checked at that level.

The setup writes rows on two Moeens of Kol 11 and on Kol 21, and the tests use only part of that data. The first account flow test looks at the 11/01/001 path and then at Kol 11 alone, using a blank Moeen and a null Tafzili. The empty-account test looks at Kol 31. No test fixes a Moeen while leaving Tafzili open. So nothing checks that the Moeen filter narrows the rows while the Kol totals stay whole. Kol 21 is also untested, and it is the only account whose credits exceed its debits.

I want one new fact that covers both cases on the shared model. The existing comment says a missing Tafzili takes the default, and the assertion below it shows that when Tafzili is null the Kol 11 list includes the 00001/1 row with Tafzili 001. So Path("11", "02", null) should select Moeen 02 with no Tafzili filter. Its header should give "Cash" and "Box". Its totals should keep Kol 11 at 1300 and 200, while the Moeen level shows 300 and 0. Its detail list should hold only 00002/1: date 1403/03/05, reference R00002, "cash in", 300 debit and 0 credit. After that, Path("21", " ", null) should give Kol totals of 100 debit and 1000 credit. Its rows should come back as "00001/2 0/1000" and "00002/3 100/0", in the same document and row order the Kol 11 check relies on.

I leave the Tafzili-level totals out of this case. With a null Tafzili, the value of those totals is not settled by anything the current tests pin down, so asserting it would be a guess. For the same reason I do not ask for a Moeen title under Kol 21, because none is inserted. The other-year row on 11/01/001 does not touch Moeen 02 or Kol 21, so it should not affect their numbers.

The constructor explains why Kol 31 has no rows. I add a similar note by the row data saying that Moeen 02 of Kol 11 carries a single row and Kol 21 is credit-heavy, so a later edit to the rows does not quietly break the new test.

@@ -62,6 +62,8 @@
             // description and finance year. The company id is appended as @p9. The SQL reads debit
             // from @p5, credit from @p6 and description from @p7, and builds DD_Refrence as "R"
             // plus the document number, e.g. R00001.
+            // Moeen 02 of Kol 11 gets only the 00002/1 row and Kol 21 is mostly credit; the
+            // Moeen-level test relies on both.
             foreach (object[] row in new[]
             {
                 new object[] { "00001", 1, "11", "01", "001", 1000, 0, "deposit", fy }, new object[] { "00001", 2, "21", "01", "", 0, 1000, "capital", fy },
@@ -111,6 +113,25 @@
         }
 
         [Fact]
+        public void AccountFlow_AtMoeenLevelGivesThatMoeensTotalsAndRows()
+        {
+            Flow2ColumnsHeaderRepot header = reports.GetHeaderOfFlow2ColumnsReport(Path("11", "02", null));
+            Assert.Equal(new[] { "Cash", "Box" }, new[] { header.KT_Description, header.MT_Description });
+            // Kol 11 keeps its totals of 1300 and 200; Moeen 02 has only the 300 debit of 00002/1.
+            TotalKMTReport totals = reports.GetTotalKMTReport(model);
+            Assert.Equal(new long[] { 1300, 200, 300, 0 }, new[] { totals.TotalKolDebit, totals.TotalKolCredit, totals.TotalKolMoeenDebit, totals.TotalKolMoeenCredit });
+            Flow2ColumnsDetailsRepot cashIn = Assert.Single(reports.GetDetailsOfFlow2ColumnsReport(model));
+            Assert.Equal(new object[] { "00002", "1403/03/05", 1, "R00002", "cash in", 300L, 0L }, new object[] { cashIn.D_No, cashIn.D_Date,
+                cashIn.DD_RowNo, cashIn.DD_Refrence, cashIn.DD_Description, cashIn.DD_Debit, cashIn.DD_Credit });
+
+            // Kol 21 is mostly credit: 1000 credit from 00001/2 and 100 debit from 00002/3.
+            totals = reports.GetTotalKMTReport(Path("21", " ", null));
+            Assert.Equal(new long[] { 100, 1000 }, new[] { totals.TotalKolDebit, totals.TotalKolCredit });
+            Assert.Equal(new[] { "00001/2 0/1000", "00002/3 100/0" },
+                reports.GetDetailsOfFlow2ColumnsReport(model).Select(r => r.D_No + "/" + r.DD_RowNo + " " + r.DD_Debit + "/" + r.DD_Credit));
+        }
+
+        [Fact]
         public void AccountFlow_OfAnAccountWithoutRowsGivesItsTitleZeroTotalsAndNoRows()
         {
             // Kol 31 has a title but no rows.
